When grouped plots share a crop, the yield, realized yield and residue yield units are filled from that crop as the data loads, and only then. If a user overwrites a unit or picks another crop, the form cannot ask for that crop's default units. Let it request them for any given crop at any time after loading. What is filled on loading must stay the same.

The defaulting of units is written inline in the load sequence. It tests CurrentEntity.CropId, fetches the crop through LookupCropDataProvider, and copies YieldUnitId to both YieldUnitId and RealizedYieldUnitId on CurrentItem, then ResidueYieldUnitId to its counterpart. The logic itself is sound; the trouble is that it is tied to that one moment and to the one crop held by CurrentEntity. The form holds the module and calls Module.LoadData(), but nothing in this block can be invoked separately, so repeating the defaults would mean loading again or copying the rules into the form.

I am moving the block into a public method, ApplyCropUnits, which takes the crop id as a Guid?. Loading calls it with CurrentEntity.CropId, so both uses share one rule. I prefer a parameter to having the method read CurrentEntity.CropId itself: a crop being picked in the form may not have reached the entity while the item is in edit, and I would have to check when that happens. With a parameter, the caller states which crop it means. An optional argument on the load would not help, because the need arises after loading.

Take a common crop whose yield unit is A and residue unit is B. Today loading gives A, A and B; if the user then sets the yield unit to C, it stays C, with no call to bring A back. With the new method, loading still gives A, A and B, and ApplyCropUnits with the same crop id restores all three after the overwrite. Passing another crop with units D and E gives D, D and E, whatever crop was common at the start.

Two cases deliberately do nothing: a null crop id, and an id for which the crop lookup returns null. Today both leave the units untouched, and I keep that instead of clearing them, since blanking a unit the user typed would be a surprise. I also keep the two calls to LookupUnitDataProvider ahead of the assignments they precede. Their results are unused, but they probably make the unit entries available to the lookups before the ids are set, which matters even more for a crop that was not the preset one. The method writes to CurrentItem, so it only makes sense once loading has happened, and its summary says so.

Nothing changes for existing callers, and the units are still set before UpdateGrasslandRelocalized runs. Calling the method from the form is a separate step; whether a crop change already triggers something on the units elsewhere should be checked first. Tests should pin down the three units after a load with a common crop, their restoration after an overwrite, the switch to a second crop, and that a null or unknown crop id leaves existing units alone.

@@ -124,21 +124,8 @@
                 CurrentItem.PlotPER.IsLandToBuild = null;
             }
 
-            // When a common crop exists, its units become the defaults; if the crop lookup returns
-            // null, the units are left as they are.
-            if (CurrentEntity.CropId.HasValue)
-            {
-                LookupCrop crop = InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntity(CurrentEntity.CropId.Value);
-                if (crop != null)
-                {
-                    InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(crop.YieldUnitId);
-                    // Both the expected and the realized yield take the crop's single yield unit.
-                    CurrentItem.YieldUnitId = crop.YieldUnitId;
-                    CurrentItem.RealizedYieldUnitId = crop.YieldUnitId;
-                    InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(crop.ResidueYieldUnitId);
-                    CurrentItem.ResidueYieldUnitId = crop.ResidueYieldUnitId;
-                }
-            }
+            // When a common crop exists, its units become the defaults.
+            ApplyCropUnits(CurrentEntity.CropId);
 
             // Runs last, once the entity, the lookups and the units are in place.
             UpdateGrasslandRelocalized(CurrentItem);
@@ -232,6 +219,29 @@
             // All queued requests are loaded in one call, and the business result goes to
             // CheckBusinessResult.
             CheckBusinessResult(loader.LoadEntities(this));
+        }
+
+        /// <summary>
+        /// Gives the current item the default yield, realized yield and residue yield units of a crop.
+        /// Can be called again at any time after the data is loaded.
+        /// </summary>
+        /// <param name="cropId">The crop whose units are applied. Without a crop, or when the crop
+        /// lookup returns null, the units are left as they are.</param>
+        public void ApplyCropUnits(Guid? cropId)
+        {
+            if (cropId.HasValue)
+            {
+                LookupCrop crop = InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntity(cropId.Value);
+                if (crop != null)
+                {
+                    InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(crop.YieldUnitId);
+                    // Both the expected and the realized yield take the crop's single yield unit.
+                    CurrentItem.YieldUnitId = crop.YieldUnitId;
+                    CurrentItem.RealizedYieldUnitId = crop.YieldUnitId;
+                    InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(crop.ResidueYieldUnitId);
+                    CurrentItem.ResidueYieldUnitId = crop.ResidueYieldUnitId;
+                }
+            }
         }
 
         /// <summary>
